Listing a patient's digital impressions returns at most the first 100. The result carries a next page token, but nothing ever asks for the rest, so a patient with a long history gets a partial list and a new impression can be missed. The listing should return every impression in the order the server delivers them, with no page token left over. If a later page cannot be read, or the server keeps repeating a page token, the call should fail rather than return part of the list. Patient search and creation must keep their current results and error texts.

ListDigitalImpressions sends exactly one GET, with pageSize=100 and the filter on patient.id, and deserializes whatever comes back. Its own summary admits that no page token is sent, that only the first page comes back, and that nextPageToken is left to the caller. The method takes only cardId and a cancellation token, though, so a caller that notices a non-empty nextPageToken has no way to hand it back. The token is a dead end.

This matters because of how the result is used. SoftwareBridgeBehavior lists a patient's impressions at two points, keeps a most recent impression and downloads its content through contentUri. It probably compares the two lists to spot what has just been scanned. If the server does not put the newest impression first, a patient with more than 100 of them can gain a new one that appears in neither list, and the request gives no sort order to rely on.

Take a patient with 250 impressions. Today there is one request, the result holds 100 entries, and nextPageToken carries some value that nobody uses. With the new loop the first request is the same, the second and third carry the tokens from the replies before them, and the result holds 100, then 100, then 50 entries in one list of 250. The token in the returned object is then the one from the last page, which is null or empty.

Now take a patient with 40 impressions. The first URL still ends in pageSize=100, because the constant I introduce has the value 100 and is concatenated in the same position, and no page token is appended. The reply has no next token, the loop body never runs, and the object that was deserialized is the object that is returned. That call costs one request before and after.

I considered an extra pageToken argument on the public method, so that callers could walk the pages themselves. That would push the same loop into each of the two places that list impressions, and forgetting it in one would make the two lists incomparable. Raising the page size is no answer either: it only moves the limit, and the server may cap it. Following the token inside the method keeps the signature and gives callers what the method name already promises.

The loop needs a request that can be sent several times with a varying URL, and an HttpRequestMessage cannot be sent twice, so each page gets its own message from a small private method. The send, cancellation check, body read, status check and deserialization would then sit in yet another copy. SearchPatients, CreatePatient and the listing all spell out that same block today, differing only in the type they deserialize into. I move it into one generic private method, SendForJson, and let all three use it. The content download reads bytes instead of JSON, so it stays on its own.

The shared method keeps the order of steps that the three blocks have now: send, check the token again, read the body, test the status, deserialize. A failing status still throws a plain Exception whose message is the response body, so a rejected patient creation reports the same text as before. The API key header moves into the shared method as well, and every request still carries it because each of the three methods goes through there.

The callers make one detail important: they block on .Result. The present code uses ConfigureAwait(false) on the send but not on the body read. With more awaits in a row, any await that resumes on a captured context could deadlock against a blocked thread if one of these calls is ever made from a UI thread. So I put ConfigureAwait(false) on every await that the new code contains, including the body read.

The methods that build a request must also await the shared call inside their using block instead of returning its task directly. Returning the bare task would dispose the request message while it may still be in flight. It is an easy thing to tidy away later, so the summary on SendForJson says it.

The loop has to end. If a server ignored the token parameter, it would answer the second request with the first page and the same token again, and a naive loop would pile up duplicates forever. I record each token before using it and throw when one turns up a second time. I do not stop on totalSize: that number may be an estimate, or may change while the pages are being read, whereas an absent token is the server's own signal that it is done. The returned totalSize stays the one from the first page.

A failure on a later page needs a decision. Returning what has been gathered so far would bring back the very problem I am removing, only less predictably, so the exception from SendForJson simply leaves the method. The same goes for a later reply that deserializes to null, which I turn into an exception. A first reply that deserializes to null is still returned as null, as it is now, because the loop condition checks for it.

The impression list itself can be null, since the serializer leaves a property unset when its key is missing. If the first page has no list, I take over the next page's list; if a later page has none, I skip it and still follow its token, because an empty page with a token is not the end. When no page has a list, the property stays null, just as it does today for a single page. I do not remove duplicates: if an impression is added while pages are being read, one might appear twice, but that probably does no harm to a caller looking for the newest entry, and picking a field to call unique would be a guess.

The name of the query parameter still has to be checked against the service's documentation. The existing names pageSize and nextPageToken follow a common convention in which the token goes back as pageToken, so I use that. If it is wrong, patients with up to 100 impressions notice nothing, and longer lists fail through the repeated token check or a server error instead of looping. The token is escaped with Uri.EscapeDataString, because such tokens often contain plus signs or slashes, and an unescaped plus can arrive as a space.

A test should run against a local stub server that serves the listing in pages. It should pin that three pages of 100, 100 and 50 come back as 250 entries in delivery order with no token left, that a single page triggers exactly one request with today's URL, and that an empty middle page does not end the walk. It should also check that an error on page two throws with the response body as its message, that a repeated token throws, and that cancelling between pages ends the call. For search and creation, one success and one failing status each are enough to show that the shared method changes nothing for them.

@@ -3,7 +3,9 @@
  * endpoint and lists and downloads digital impressions. Each call builds its URL from
  * AgentSettings.DSCoreApiURL and adds an x-api-key header from AgentSettings.DSCoreAPIKey. It then
  * sends the request on the shared HttpClient, checks the cancellation token again, and throws an
- * Exception on a non-success status. JSON goes through one JavaScriptSerializer into and out of
+ * Exception on a non-success status. SendForJson does this for the calls that get JSON back, while
+ * content downloads are read as bytes and do not go through it. Listing impressions repeats its
+ * request until every page is read. JSON goes through one JavaScriptSerializer into and out of
  * the nested DTO classes, whose lowercase property names mirror the JSON field names.
  * CreatePatient stores the preferred patient id under the CardID identifier system, which is the
  * value SearchPatients filters on through cardIDs.
@@ -180,7 +182,9 @@
         }
 
         /// <summary>
-        /// One page of impressions; nextPageToken and totalSize describe what lies beyond it.
+        /// Impressions of one patient. As a server reply it is one page, and nextPageToken leads to
+        /// the next. As returned by ListDigitalImpressions it holds all pages, nextPageToken is null
+        /// or empty, and totalSize is the count reported with the first page.
         /// </summary>
         public class ListDigitalImpressionsResult
         {
@@ -197,29 +201,43 @@
         private readonly HttpClient _httpClient = new HttpClient();
 
         /// <summary>
+        /// Impressions asked for per request; longer lists are read over several requests.
+        /// </summary>
+        private const int DigitalImpressionsPageSize = 100;
+
+        /// <summary>
+        /// Adds the API key, sends the request and reads the JSON reply into T. The caller still
+        /// owns requestMessage and must await this call before disposing it.
+        /// </summary>
+        private async Task<T> SendForJson<T>(HttpRequestMessage requestMessage, CancellationToken cancellationToken)
+        {
+            requestMessage.Headers.Add("x-api-key", AgentSettings.DSCoreAPIKey);
+            using (HttpResponseMessage responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
+            {
+                // Cancellation is checked again after the send completes, so a token cancelled
+                // by then stops the call before the body is read.
+                cancellationToken.ThrowIfCancellationRequested();
+                // The body is read before the status check so the server's error text can
+                // become the exception message.
+                string responseJSONString = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                if (!responseMessage.IsSuccessStatusCode)
+                {
+                    throw new Exception(responseJSONString);
+                }
+
+                return _jss.Deserialize<T>(responseJSONString);
+            }
+        }
+
+        /// <summary>
         /// Looks up patients by card ID; cardId is appended to the query string as given.
         /// </summary>
         public async Task<SearchPatientResponse> SearchPatients(string cardId, CancellationToken cancellationToken)
         {
             using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, AgentSettings.DSCoreApiURL + "/v1beta/fhir/Patient?cardIDs=" + cardId))
             {
-                requestMessage.Headers.Add("x-api-key", AgentSettings.DSCoreAPIKey);
-                using (HttpResponseMessage responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
-                {
-                    // Cancellation is checked again after the send completes, so a token cancelled
-                    // by then stops the call before the body is read.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // The body is read before the status check so the server's error text can
-                    // become the exception message.
-                    string responseJSONString = await responseMessage.Content.ReadAsStringAsync();
-
-                    if (!responseMessage.IsSuccessStatusCode)
-                    {
-                        throw new Exception(responseJSONString);
-                    }
-
-                    return _jss.Deserialize<SearchPatientResponse>(responseJSONString);
-                }
+                return await SendForJson<SearchPatientResponse>(requestMessage, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -231,7 +249,6 @@
         {
             using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, AgentSettings.DSCoreApiURL + "/v1beta/fhir/Patient"))
             {
-                requestMessage.Headers.Add("x-api-key", AgentSettings.DSCoreAPIKey);
                 // Anonymous object serialized as is, so its member names become the JSON keys of
                 // the FHIR Patient resource.
                 var requestBody = new
@@ -263,45 +280,66 @@
                 // Sent as UTF-8 JSON with content type application/json.
                 requestMessage.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
-                using (HttpResponseMessage responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    string responseJSONString = await responseMessage.Content.ReadAsStringAsync();
-
-                    if (!responseMessage.IsSuccessStatusCode)
-                    {
-                        throw new Exception(responseJSONString);
-                    }
-
-                    // The reply is read in the same Patient shape, including its id field.
-                    CreatePatientResponse result = _jss.Deserialize<CreatePatientResponse>(responseJSONString);
-                    return result;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lists one patient's impressions in a single request of at most 100 per page. No page
-        /// token is sent, so only the first page comes back, and nextPageToken in the result is
-        /// left to the caller.
+                // The reply is read in the same Patient shape, including its id field.
+                return await SendForJson<CreatePatientResponse>(requestMessage, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Lists all of one patient's impressions in the order the server delivers them, following
+        /// nextPageToken until none is sent. If any page fails the whole call throws, so a partial
+        /// list is never returned as if it were complete.
         /// </summary>
         public async Task<ListDigitalImpressionsResult> ListDigitalImpressions(string cardId, CancellationToken cancellationToken)
         {
-            using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, AgentSettings.DSCoreApiURL + "/v1beta/digitalImpressions?filter=patient.id=" + cardId + "&pageSize=100"))
-            {
-                requestMessage.Headers.Add("x-api-key", AgentSettings.DSCoreAPIKey);
-                using (HttpResponseMessage responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    string responseJSONString = await responseMessage.Content.ReadAsStringAsync();
-
-                    if (!responseMessage.IsSuccessStatusCode)
-                    {
-                        throw new Exception(responseJSONString);
-                    }
-                    
-                    return _jss.Deserialize<ListDigitalImpressionsResult>(responseJSONString);
-                }
+            // The first page doubles as the result; later pages are appended to it.
+            ListDigitalImpressionsResult result = await GetDigitalImpressionsPage(cardId, null, cancellationToken).ConfigureAwait(false);
+            HashSet<string> usedPageTokens = new HashSet<string>();
+
+            while (result != null && !string.IsNullOrEmpty(result.nextPageToken))
+            {
+                // A token seen before would lead to the same pages again without end.
+                if (!usedPageTokens.Add(result.nextPageToken))
+                {
+                    throw new Exception("The digital impressions list repeated a page token.");
+                }
+
+                ListDigitalImpressionsResult page = await GetDigitalImpressionsPage(cardId, result.nextPageToken, cancellationToken).ConfigureAwait(false);
+                if (page == null)
+                {
+                    throw new Exception("The digital impressions list returned no data for a page.");
+                }
+
+                // A page without the digitalImpressions key leaves its list null.
+                if (result.digitalImpressions == null)
+                {
+                    result.digitalImpressions = page.digitalImpressions;
+                }
+                else if (page.digitalImpressions != null)
+                {
+                    result.digitalImpressions.AddRange(page.digitalImpressions);
+                }
+
+                result.nextPageToken = page.nextPageToken;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Requests one page of a patient's impressions; a null pageToken asks for the first page.
+        /// </summary>
+        private async Task<ListDigitalImpressionsResult> GetDigitalImpressionsPage(string cardId, string pageToken, CancellationToken cancellationToken)
+        {
+            string url = AgentSettings.DSCoreApiURL + "/v1beta/digitalImpressions?filter=patient.id=" + cardId + "&pageSize=" + DigitalImpressionsPageSize;
+            if (!string.IsNullOrEmpty(pageToken))
+            {
+                url += "&pageToken=" + Uri.EscapeDataString(pageToken);
+            }
+
+            using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                return await SendForJson<ListDigitalImpressionsResult>(requestMessage, cancellationToken).ConfigureAwait(false);
             }
         }
 
